The price entity carries StartTime and EndTime for a special pricing period, but nothing says how to read them when one is left unset or when the start is later than the end. Each caller has to guess, and a plain range check quietly rejects every date when EndTime was never filled in. We need one shared rule for whether a price applies at a given moment, including these cases.

The interface declares StartTime and EndTime with the comments "开始时间-特定区间节点" and "结束时间-特定区间节点" and nothing more. Both are plain, non-nullable DateTime values. When a record leaves one of them empty, the entity most likely holds DateTime.MinValue. No rule says what that means. Nothing stops a record from being saved with StartTime after EndTime either. Any code that picks a price for a delivery time probably writes its own check of the form start <= time && time <= end. That check breaks in both of these cases.

Take StartTime 2024-05-01, EndTime left at MinValue, and a delivery on 2024-05-05. The plain range check gives false, because 2024-05-05 is not before MinValue, so the price never applies. What was meant is "from May 1st onward". Now take StartTime 2024-05-10 and EndTime 2024-05-01, with the fields swapped by mistake. The plain check is false for every time, which happens to be safe. A check written as "not before start or not after end" would instead accept almost everything. Since the result depends on how each caller phrases the comparison, the decision belongs next to the contract.

Adding a method to the interface would force AdvertisersDeliveryPrice, which implements IAdvertisersDeliveryPrice as a partial entity class, to implement it too. A default interface method would depend on the language version the project uses. An extension method in a static class in the same namespace avoids both problems. It works on any implementation, changes nothing in the existing class, and every caller can reach it as price.IsInPeriod(time). The interface's own members and the string indexer stay exactly as they are.

The rule is as follows. A bound equal to DateTime.MinValue is unbounded on that side. If both bounds are set and StartTime is later than EndTime, the period is invalid and the price does not apply at any time. Otherwise the time must be no earlier than StartTime when that is set, and no later than EndTime when that is set. Both bounds are inclusive. A null price is a caller error and gets ArgumentNullException. Returning false there would hide the bug. With the new rule, the first example gives true and the swapped record gives false for every input. When both fields are MinValue, every time matches, which fits a price with no special period. The StartTime and EndTime doc comments also need to state the MinValue convention, so readers of the interface learn it without looking at the helper.

A test should cover these cases: both bounds set with the time inside, on each edge, and outside; only a start set; only an end set; neither set; swapped bounds with a time that lies between them numerically, expecting false; and a null receiver, expecting ArgumentNullException. I am not adding handling for date-only end values such as midnight meaning "whole day". That reading is not documented anywhere, and guessing it could shift prices.

@@ -52,10 +52,12 @@
         bool IsDefault { get; set; }
         /// <summary>
         /// 开始时间-特定区间节点
+        /// 未设置（DateTime.MinValue）时视为不限开始时间
         /// </summary>
         DateTime StartTime { get; set; }
         /// <summary>
         /// 结束时间-特定区间节点
+        /// 未设置（DateTime.MinValue）时视为不限结束时间；早于开始时间的区间视为无效
         /// </summary>
         DateTime EndTime { get; set; }
         /// <summary>排序</summary>
@@ -87,4 +89,33 @@
         Object this[String name] { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// 投放价格扩展方法
+    /// </summary>
+    public static class AdvertisersDeliveryPriceExtensions
+    {
+        /// <summary>
+        /// 判断指定时间是否落在投放价格的特定区间内（含边界）。
+        /// 开始或结束时间为 DateTime.MinValue 时该侧不限；
+        /// 开始时间晚于结束时间的区间视为无效，任何时间都不匹配。
+        /// </summary>
+        /// <param name="price">投放价格</param>
+        /// <param name="time">待判断的时间</param>
+        /// <returns>是否在区间内</returns>
+        public static bool IsInPeriod(this IAdvertisersDeliveryPrice price, DateTime time)
+        {
+            if (price == null) throw new ArgumentNullException("price");
+
+            DateTime start = price.StartTime;
+            DateTime end = price.EndTime;
+            bool hasStart = start != DateTime.MinValue;
+            bool hasEnd = end != DateTime.MinValue;
+
+            if (hasStart && hasEnd && start > end) return false;
+            if (hasStart && time < start) return false;
+            if (hasEnd && time > end) return false;
+            return true;
+        }
+    }
 }
